Deleting or reading a 积分设置 record with a 设置ID that is not a valid integer is silently treated as a request for record 0. A bad ID can then hit an unrelated row, or look like a successful delete. Such a delete should report failure and leave the table alone, and such a read should give an empty result with the usual columns. Valid IDs must behave as before.

Both Delete and SelectByID take the 设置ID as a string and convert it with int.TryParse, but neither looks at the returned bool. When the conversion fails, TryParse sets id to 0, and the SQL is built from that 0 as though the caller had asked for it. The failure is known at that moment and is thrown away, so the fault lies in these two methods and not in the code that runs the SQL.

Take "12a". Today Delete sends DELETE FROM SetJiFen WHERE 设置ID=0. If a row with ID 0 exists, it is removed although nobody named it; if none exists, the statement runs without matching anything and the caller probably gets true, since I expect ExecuteSQL to report only whether the statement ran. With the check in place, "12a" returns false before any SQL is built. "12" still produces WHERE 设置ID=12 in both methods, exactly as now.

For Delete the right signal already exists: the documented return value says false means the operation failed, so an unusable ID fits it without a new convention, and I extend that description to say so. SelectByID has no such flag. Returning null would break any page that goes straight to the first table, and throwing would turn a quiet lookup into a crash for a caller that passes an empty string when there is no record yet. I prefer to run the same SELECT with a condition that is never true, WHERE 1=0. For "12a" the caller then gets a DataSet with the SetJiFen columns and no rows, which is what a lookup of a missing ID should already look like, and row 0 can no longer turn up by accident. The cost is one query that fetches nothing, which seems fair for keeping the shape of the result.

The same path covers null, the empty string and a number too large for an int such as "99999999999", because TryParse returns false for all of them. The literal "0" is different: it parses, so it still addresses row 0, and that is correct because the caller really asked for it. I do not reject zero or negative values, since nothing here says they are invalid IDs. The one difference a caller may notice on Delete is false where a bad ID may have passed as success before; code that shows a message on false will now show it, which is the purpose.

A test should put a row with ID 0 in the table, if the column allows it, then call Delete with "12a" and with an empty string, expecting false and the row still present. SelectByID with the same inputs should give one table with the normal columns and zero rows. Calls with "0" and with an ordinary existing ID should pin down that valid input still reaches its own row.

@@ -70,14 +70,20 @@
 		/// 依照条件删除记录
 		/// </summary>
 		/// <param name="str_设置ID">设置ID</param>
-		/// <returns>true-操作成功，false-操作失败</returns>
+		/// <returns>true-操作成功，false-操作失败（包括设置ID不是有效整数）</returns>
 		public bool Delete( string str_设置ID )
 		{
 			string			sql;
 			int				id;
 
+			// A failed parse leaves id at 0, which must not be taken for a real 设置ID.
+			// Such an ID names no row, so report failure without touching the table.
+			if ( !int.TryParse( str_设置ID, out id ) )
+			{
+				return false;
+			}
+
 			// 生成SQL语句
-			int.TryParse( str_设置ID, out id );
 			sql = "DELETE ";
 			sql += "FROM SetJiFen ";
 			sql += "WHERE 设置ID=" + id;
@@ -104,16 +110,24 @@
 		/// 依照ID读记录
 		/// </summary>
 		/// <param name="str_设置ID">设置ID</param>
-		/// <returns>记录</returns>
+		/// <returns>记录；设置ID不是有效整数时，返回不含任何行的结果</returns>
 		public DataSet SelectByID( string str_设置ID )
 		{
 			string		sql;
 			int			id;
 
 			// 生成SQL语句
-			int.TryParse( str_设置ID, out id );
 			sql = "SELECT * FROM SetJiFen "; 
-			sql+= "WHERE 设置ID=" + id;
+			if ( int.TryParse( str_设置ID, out id ) )
+			{
+				sql+= "WHERE 设置ID=" + id;
+			}
+			else
+			{
+				// Not an integer, so no row can match. The query still runs, so that the
+				// caller gets a table with the usual columns and no rows.
+				sql+= "WHERE 1=0";
+			}
 			return dbFunction.GetDataSet( sql );
 		}
 
